Importing an organisation role always writes every column as it arrives. When a synchronised record carries no Organization or no Role, the row already stored locally loses that value, even though the record may only have been partial. We want to be able to choose, when the import handler is created, that such gaps leave the stored organisation and role alone, both when an existing row is updated and when an insert lands on an existing row key. Handlers created as they are today must behave exactly as before, including clearing those columns. Rows that would not change must still not be written.

The handler builds one insert and one update, and both write whatever sits in @3 and @4 straight into OrganizationId and Role. Neither statement asks whether the incoming value is there at all. If a record has no Organization, @3 is probably bound as null, and the stored key is overwritten with null. The same goes for Role through @4. For a complete record that is right, because a missing reference then means that there is none. For a partial record it is a loss, because the local row knew something that the record merely left out.

Take a stored row with key 7, SyncId 9, SyncStatus 1, OrganizationId 4 and Role 2. A record arrives with the same SyncId, SyncStatus and Role, but @3 is null. Under the present update, the EXCEPT compares (9, 1, 4, 2) with (9, 1, NULL, 2), finds a difference, and the SET puts null in OrganizationId. The insert does the same by another route: OR REPLACE deletes the row that clashes on key 7 and stores the new one with a null organisation.

The handler cannot tell from a null alone whether the sender meant "cleared" or "not supplied". So I don't want to change the meaning of null for everyone; whoever creates the handler has to say which reading applies. That makes it a constructor choice. The parameterless constructor stays and passes false, so code that creates the handler today compiles unchanged and still gets rows that are cleared by a null. The new constructor takes the flag and makes the call to the base class with the same table name and DTO type.

I considered doing this in BindParameters, by skipping the binding when the value is missing. That is wrong, because a parameter that is not set keeps what it held from an earlier record if the command is reused, and the command probably is reused. The row would then get another record's organisation. Reading the stored row first and binding its values would work, but it needs a connection and an extra round trip per record, and BindParameters has neither the connection nor a reason to want one.

The statement is the better place, since it already has the stored row at hand. COALESCE(@3, "OrganizationId") gives the bound key when there is one and the stored key otherwise. No new parameter is needed, so the five positions stay as they are and one BindParameters still fills either command. It also keeps the decision in the text, made once when the command is created, and not again for every record.

The update needs the fallback in two places, and this is the easy part to get wrong. If only the SET used it, the first example would still compare 4 with NULL in the EXCEPT, find a difference and write the row with the values it already has. The whole point of that clause is to leave unchanged rows alone. So I build the organisation and role expressions once and use each in both the SET list and the comparison. With the flag on, the example compares (9, 1, 4, 2) with (9, 1, 4, 2) and writes nothing.

A second example shows the mixed case. The same stored row meets a record with SyncStatus 2, organisation key 5 and a null Role. The present update stores (9, 2, 5, NULL). With the flag on, it stores (9, 2, 5, 2): the status and the organisation follow the record, and only the gap is filled from the row. Each column falls back on its own, so a missing Role does not hold back a new organisation.

The insert has no current row to refer to, so its fallback is a scalar subquery on OrganizationRole by the key in @0. SQLite evaluates the values to be inserted before conflict handling deletes the old row, so the subquery still finds what was stored. If the key is new, it finds nothing, yields null, and the column is null just as it is now. One limit remains: if the clash is on some other unique column and the old row has a different key, the lookup by @0 does not see it. Whether SyncId is unique in the schema still has to be checked; the lookup follows the local row key on purpose, since that is what identifies the row being rewritten.

I leave SyncId and SyncStatus out of the fallback. They describe the state of the synchronisation itself, and holding on to an older one because a record lacks it would hide that state. The cost of the option should be written down next to it: once it is on, a record can no longer clear the organisation or the role by leaving them empty. Anyone who needs clearing keeps the default.

A small helper returns either the bare parameter name or the COALESCE around it. With the flag off, both command texts come out character for character as they are today, which is the strongest guarantee I can give to existing users. Its inputs are fixed pieces of SQL from the two callers and never record data, so joining strings here puts no imported value into the statement.

Two things outside these lines deserve a check. The field is set after the base constructor has run, so that constructor must not create the commands itself; since the creation methods take a command factory as an argument, that is probably the case. Also, how BindForeignKey treats a reference that it cannot resolve is its own matter. If it binds null, the stored key now stays when the option is on; if it throws, it still throws.

Tests should run against a real SQLite table, because the behaviour lives in the SQL. With the default constructor, I would pin that a null organisation and a null role still clear the row through both commands. With the option on, I would pin the two examples above, an insert on an existing key, an insert on a new key that ends with null, and an affected row count of zero when the only difference is a gap. A comparison of the default command texts with today's is a cheap addition.

@@ -4,6 +4,10 @@
  * update both get the same five parameters from CreateCommandParameters, so BindParameters can
  * fill either command by position. @0 is the local row key, @1 the record's own id, @2 its sync
  * status, @3 the key bound from its Organization reference and @4 its Role.
+ *
+ * A handler created to keep missing values gives both statements a fallback for @3 and @4: where
+ * one of them is null, the value already stored under the row key stays. The parameters and
+ * their order are the same either way.
  */
 using LordaLin.Imms.Client;
 using System;
@@ -19,20 +23,41 @@
     /// </summary>
     internal sealed class OrganizationRoleImportHandler : SyncIdImportHandler
     {
+        // Decides only how the two statements treat a null @3 or @4, not what is bound to them.
+        private readonly bool keepMissingValues;
+
+        /// <summary>
+        /// Creates a handler that writes every record as it comes: a missing Organization or Role
+        /// clears the stored one.
+        /// </summary>
+        internal OrganizationRoleImportHandler()
+            : this(false)
+        { }
+
         /// <summary>
         /// Hands the base class the table name and the one DTO type this handler binds.
         /// </summary>
-        internal OrganizationRoleImportHandler()
+        /// <param name="keepMissingValues">
+        /// True to let a row keep its stored OrganizationId or Role when the record brings none,
+        /// as a partial record may. A record can then no longer clear either column. SyncId and
+        /// SyncStatus are always written as bound.
+        /// </param>
+        internal OrganizationRoleImportHandler(bool keepMissingValues)
             : base("OrganizationRole", typeof(OrganizationRole_DTO))
-        { }
+        {
+            this.keepMissingValues = keepMissingValues;
+        }
 
         protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory)
         {
             DbCommand cmd = dbCommandFactory();
             // Under SQLite's OR REPLACE, a row that clashes on the primary key or a unique column
             // is deleted before the new one goes in, so importing the same Id twice overwrites
-            // instead of failing.
-            cmd.CommandText = "INSERT OR REPLACE INTO OrganizationRole (\"Id\", \"SyncId\", \"SyncStatus\", \"OrganizationId\", \"Role\") VALUES(@0, @1, @2, @3, @4)";
+            // instead of failing. The values are worked out before that delete, so the fallback
+            // lookups still find the old row. For a new Id they find none and yield null.
+            string organizationId = BoundOrStored("@3", "(SELECT \"OrganizationId\" FROM OrganizationRole WHERE \"Id\" = @0)");
+            string role = BoundOrStored("@4", "(SELECT \"Role\" FROM OrganizationRole WHERE \"Id\" = @0)");
+            cmd.CommandText = "INSERT OR REPLACE INTO OrganizationRole (\"Id\", \"SyncId\", \"SyncStatus\", \"OrganizationId\", \"Role\") VALUES(@0, @1, @2, " + organizationId + ", " + role + ")";
             CreateCommandParameters(cmd);
             return cmd;
         }
@@ -42,15 +67,39 @@
         /// the same four values are bound. The EXCEPT then returns nothing, EXISTS is false and no
         /// row is written. EXCEPT counts two NULLs as equal, so a column that is null and stays
         /// null also counts as unchanged.
+        /// <para>
+        /// When missing values are kept, the comparison uses the same fallback as the SET list. If
+        /// Role is then bound as null in the example, the stored 2 is compared with itself and
+        /// still no row is written.
+        /// </para>
         /// </summary>
         protected override DbCommand CreateUpdateCommand(Func<DbCommand> dbCommandFactory)
         {
             DbCommand cmd = dbCommandFactory();
+            string organizationId = BoundOrStored("@3", "\"OrganizationId\"");
+            string role = BoundOrStored("@4", "\"Role\"");
             // The EXISTS ... EXCEPT clause touches the row only when at least one column differs.
-            cmd.CommandText = "UPDATE OR REPLACE OrganizationRole SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"OrganizationId\" = @3, \"Role\" = @4 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"OrganizationId\", \"Role\" EXCEPT SELECT @1, @2, @3, @4)";
+            // It has to compare the very expressions that the SET list writes.
+            cmd.CommandText = "UPDATE OR REPLACE OrganizationRole SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"OrganizationId\" = " + organizationId + ", \"Role\" = " + role
+                + " WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"OrganizationId\", \"Role\" EXCEPT SELECT @1, @2, " + organizationId + ", " + role + ")";
             // Shares the insert's parameter list, so one BindParameters works for both commands.
             CreateCommandParameters(cmd);
             return cmd;
+        }
+
+        /// <summary>
+        /// Gives the SQL for a column that a record may leave out: the bare parameter, or the
+        /// parameter with the stored value as fallback when missing values are kept.
+        /// </summary>
+        /// <param name="parameterName">Name of the bound parameter, such as @3.</param>
+        /// <param name="storedValueSql">Fixed SQL that reads the stored value of the column.</param>
+        private string BoundOrStored(string parameterName, string storedValueSql)
+        {
+            if (!keepMissingValues)
+            {
+                return parameterName;
+            }
+            return "COALESCE(" + parameterName + ", " + storedValueSql + ")";
         }
 
         private static void CreateCommandParameters(DbCommand cmd)
@@ -104,7 +153,8 @@
                 BindSyncId(cmd.Parameters[1], organizationRole.Id);
                 BindSyncStatus(cmd.Parameters[2], organizationRole);
                 // The Organization reference is resolved against the Organization table through
-                // modelSet and idSet before it lands in @3.
+                // modelSet and idSet before it lands in @3. A null in @3 or @4 needs no care here:
+                // the command text decides whether it clears the column or keeps the stored value.
                 BindForeignKey(cmd.Parameters[3], "OrganizationId", "Organization", organizationRole.Organization, modelSet, idSet);
                 BindValue(cmd.Parameters[4], "Role", typeof(OrganizationRoleEnum?), organizationRole.Role);
             }
